The converter can only show its HTML result in a read-only box. Getting a usable .html file means selecting all of that text by hand, copying it and pasting it into some other program. It is also easy to save an old result that no longer matches what is in the editor.

The form should have a save button next to "Konwertuj". It converts the current contents and writes the HTML to a file the user picks. Polish letters must survive in a browser. A failed write, such as a read-only file or a locked folder, should show a message instead of crashing the program.

The form has one real output, the HTML text that bt_Konwersja_Click puts into wynik_HTML. That box is a read-only RichTextBox inside panel3. Nothing in the form writes that text anywhere. For a tool whose whole job is turning editor content into HTML, it is odd that the result cannot leave the window except through the clipboard.

The feature is a new button on panel1, in the row where bt_Font and tb_Font sit (y = 128). Its click handler runs the conversion and then asks for a file name with a SaveFileDialog. I want the conversion to run first, by calling bt_Konwersja_Click(sender, e) directly, and not simply save whatever wynik_HTML shows. Otherwise a user who edits the text after the last conversion gets a file that no longer matches the editor, and nothing would warn them. Reusing the existing handler also keeps a single conversion path, so the saved file is exactly what the user sees in the bottom pane, and the two RTF/HTML panes refresh as a side effect.

Placement needs care because panel1 is anchored Top|Left|Right and the form allows shrinking down to a MinimumSize of 320 wide. The buttons in the y = 96 row that are anchored to the right, bt_wyczysc at x = 480 and bt_Konwersja at x = 512, already slide left as the form narrows. A second right-anchored button in that row, say at x = 400, would slide over bt_Color and cb_rozmiar near the minimum width. The free spot is directly under bt_Konwersja, at (512, 128), anchored Bottom|Right like it and with the same 75-pixel width as that default-sized button. To make room, tb_Font has to stop at 504. It now spans 88 + 504 = 592, so its width drops to 416, leaving an 8-pixel gap to the button. Because tb_Font is anchored Left|Right, it shrinks together with the panel, and the button never overlaps it at any width.

The designer code needs four small pieces: the field declaration, the constructor call in InitializeComponent, a property block, and an entry in panel1.Controls. I put the property block directly after the tb_Font block, together with the changed Size, so that one region holds the whole row. The highest TabIndex in use is 17 on panel3, so the button gets 18. It uses the same LightSkyBlue background as its neighbours, and its text is "Zapisz", matching the Polish labels around it.

The text is written with a System.IO.StreamWriter using System.Text.Encoding.UTF8. I am not using File.WriteAllText because the rest of the form sticks to the older framework API (AutoScaleBaseSize, no partial class), and StreamWriter exists there. That encoding writes a byte order mark. This matters because the generated document has no meta charset in its head, so the mark is what lets a browser read ą, ł or ż correctly instead of guessing a code page. I also considered adding a meta tag to the generated head. That would change the conversion output itself and what shows in wynik_HTML, which is not the goal here, so I leave it alone. The writer is closed in a finally block, following the file's own explicit style rather than a using statement.

Two failures are realistic: an IOException (locked file, full disk, missing share) and an UnauthorizedAccessException (read-only file, protected folder). Each is caught separately and shown in an error MessageBox with the exception message. The form stays alive and the result is still in the pane, so the user can choose another place. I do not catch anything broader, because an unexpected exception should not be hidden behind a save message. Cancelling the dialog just returns focus to zawartosc, like the other handlers do after their dialogs.

The dialog suggests "wynik.html", filters to *.html and *.htm with an "all files" fallback, and sets DefaultExt to "html" with AddExtension, so typing "strona" saves "strona.html". SaveFileDialog asks before overwriting by default, so I do not set that. As with the ColorDialog and FontDialog handlers in this file, the dialog is created on each click.

For an example, suppose the editor holds "a<b". Today, clicking "Konwertuj" puts into wynik_HTML an HTML document whose body text reads "a&lt;b", and that is as far as it goes. With the new button, one click runs the same conversion, fills the same panes, and after the user accepts "wynik.html" the file holds exactly the text of wynik_HTML, preceded by the UTF-8 mark. With an empty editor, the early return in bt_Konwersja_Click gives the bare "<html>\n<head>\n</head>\n<body>\n</body>\n</html>" skeleton, and that is what gets saved. That is consistent, and harmless.

Callers only construct Form1 and dispose it. The new control is created and disposed with panel1 like the others, so that keeps working unchanged. No existing handler, label or output changes. The only visible difference in the old layout is that the read-only font name box is now shorter.

A test can find the button through panel1's controls by the name "bt_Zapisz" and pin that its bounds do not intersect tb_Font, both at the initial size and after the form is set to its minimum size. The dialog is modal, so the writing path is best covered by checking manually that the saved file opens in a browser with Polish letters intact, and that saving over a read-only file gives the error message instead of an unhandled exception.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox tb_Font;
 		private System.Windows.Forms.ComboBox cb_rozmiar;
 		private System.Windows.Forms.Button bt_wyczysc;
+		private System.Windows.Forms.Button bt_Zapisz;
 		private System.Windows.Forms.RichTextBox wynik_RTF;
 		private System.Windows.Forms.RichTextBox wynik_HTML;
 		private System.Windows.Forms.Panel panel1;
@@ -80,6 +81,7 @@
 			this.wynik_RTF = new System.Windows.Forms.RichTextBox();
 			this.cb_rozmiar = new System.Windows.Forms.ComboBox();
 			this.bt_wyczysc = new System.Windows.Forms.Button();
+			this.bt_Zapisz = new System.Windows.Forms.Button();
 			this.wynik_HTML = new System.Windows.Forms.RichTextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.suwak1 = new System.Windows.Forms.Panel();
@@ -164,9 +166,20 @@
 			this.tb_Font.Location = new System.Drawing.Point(88, 128);
 			this.tb_Font.Name = "tb_Font";
 			this.tb_Font.ReadOnly = true;
-			this.tb_Font.Size = new System.Drawing.Size(504, 20);
+			this.tb_Font.Size = new System.Drawing.Size(416, 20);
 			this.tb_Font.TabIndex = 6;
 			this.tb_Font.Text = "";
+			// 
+			// bt_Zapisz
+			// 
+			this.bt_Zapisz.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.bt_Zapisz.BackColor = System.Drawing.Color.LightSkyBlue;
+			this.bt_Zapisz.Location = new System.Drawing.Point(512, 128);
+			this.bt_Zapisz.Name = "bt_Zapisz";
+			this.bt_Zapisz.Size = new System.Drawing.Size(75, 23);
+			this.bt_Zapisz.TabIndex = 18;
+			this.bt_Zapisz.Text = "Zapisz";
+			this.bt_Zapisz.Click += new System.EventHandler(this.bt_Zapisz_Click);
 			// 
 			// bt_Konwersja
 			// 
@@ -238,6 +251,7 @@
 			this.panel1.Controls.Add(this.bt_Font);
 			this.panel1.Controls.Add(this.cb_rozmiar);
 			this.panel1.Controls.Add(this.bt_wyczysc);
+			this.panel1.Controls.Add(this.bt_Zapisz);
 			this.panel1.Controls.Add(this.zawartosc);
 			this.panel1.Controls.Add(this.bt_Konwersja);
 			this.panel1.Controls.Add(this.tb_Font);
@@ -575,6 +589,46 @@
 			zawartosc.Focus();
 		}
 
+		//zapisuje wynik HTML do pliku
+		private void bt_Zapisz_Click(object sender, System.EventArgs e)
+		{
+			// The conversion runs first, so the file always matches the current contents of the
+			// editor and not an older result.
+			bt_Konwersja_Click(sender, e);
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "Pliki HTML (*.html;*.htm)|*.html;*.htm|Wszystkie pliki (*.*)|*.*";
+			dialog.DefaultExt = "html";
+			dialog.AddExtension = true;
+			dialog.FileName = "wynik.html";
+			if(dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				zawartosc.Focus();
+				return;
+			}
+			System.IO.StreamWriter plik = null;
+			try
+			{
+				// UTF-8 with a byte order mark lets a browser show Polish letters, since the
+				// generated head has no charset.
+				plik = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8);
+				plik.Write(wynik_HTML.Text);
+			}
+			catch(System.IO.IOException ex)
+			{
+				MessageBox.Show(this, "Nie można zapisać pliku:\n" + ex.Message, "Zapis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "Brak dostępu do pliku:\n" + ex.Message, "Zapis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if(plik != null)
+					plik.Close();
+			}
+			zawartosc.Focus();
+		}
+
 		private void bt_Color_Click(object sender, System.EventArgs e)
 		{
 			ColorDialog dialog = new ColorDialog();
